The social-media icon on the main menu is picked at random on every launch, so a player can see the same channel many launches in a row and never be shown the other one. The menu should remember which icon was showing when the game last ran and start on the other one next time. The first launch can still pick at random.

Start calls Click_Media while m_MEDIA is still NONE. In that case the method only draws Random.Range(0, 2) and maps 0 to FACEBOOK and 1 to YOUTUBE. After any call it activates exactly one of m_Media_FB and m_Media_YT. Later clicks open the current link and flip to the other type. Nothing is kept between sessions, so each launch starts from a fresh coin flip. The alternation only happens if the player taps the icon, and most players probably never do. Over several launches the same icon can keep coming up, and the other channel gets no exposure. Because the starting choice is random, the cause is simply that the menu has no memory of it.

The file already keeps small bits of per-device state through Net_ST.I.LOADTEXT and SAVETEXT, for example ATTENDANCE_DATE, FIVE_STAR_VIEW and IS_FIRST_PLAY. I will use the same mechanism under a new key of its own, declared once as a private constant beside m_MEDIA so the load and the save cannot drift apart. The stored value is TYPE_MEDIA.ToString(). In the NONE branch I compare the loaded text with FACEBOOK.ToString() and YOUTUBE.ToString() instead of parsing it. That keeps the code in the file's plain style, and any other text, including the empty default on a first run, falls back to the existing random pick. Storing a count or a timestamp is another option, but the enum name is all the decision needs. No existing key or stored format is touched.

The save goes after the switch, next to the two SetActive calls. That way it runs on every path: the first choice made in Start, and each click that flips the icon. The stored value therefore always matches the icon on screen, which is also the link the next click would open. The NONE branch then picks the opposite of the stored value. If the player taps Facebook during a session, the icon flips to YouTube and "YOUTUBE" is saved, so the next launch starts on Facebook again. Icons keep alternating whether or not the player interacts. The comment above the switch and the summary on m_MEDIA both say the start is random, so both need rewording. The comment in Start, which says NONE picks an icon and opens no link, stays true.

For example, with a stored "FACEBOOK", the present code ignores it and shows either icon with equal chance. The new code sets m_MEDIA to YOUTUBE, activates only m_Media_YT and stores "YOUTUBE". The launch after that shows Facebook. With nothing stored, both versions draw at random, and the new one then stores the result. Unreadable leftovers such as "2" take the random path too, so they cannot leave both icons hidden.

A test should seed the key with "FACEBOOK", load the scene, and assert that m_MEDIA is YOUTUBE, that only m_Media_YT is active and that the key now reads "YOUTUBE". It should also check that an empty or unknown value still produces exactly one active icon. Clicks on FACEBOOK or YOUTUBE behave as before apart from the extra save.

@@ -51,10 +51,15 @@
 	public DrillerMainScene.UI_STATE m_UI_SATATE;
 
 	/// <summary>
-	/// NONE until Start's call to Click_Media picks one at random; after that it alternates between
-	/// FACEBOOK and YOUTUBE.
+	/// NONE until Start's call to Click_Media picks the icon that was not showing last time (or a
+	/// random one when nothing is saved); after that it alternates between FACEBOOK and YOUTUBE.
 	/// </summary>
 	public DrillerMainScene.TYPE_MEDIA m_MEDIA = DrillerMainScene.TYPE_MEDIA.NONE;
+
+	/// <summary>
+	/// Local save key holding the media icon that was last showing, written by Click_Media.
+	/// </summary>
+	private const string MEDIA_SAVE_KEY = "LAST_MEDIA";
 
 	public GameObject m_PopupParent;
 
@@ -1479,13 +1484,26 @@
 
 	public void Click_Media()
 	{
-		// NONE only chooses a random starting icon: Random.Range(0, 2) returns 0 or 1, and 0
-		// selects FACEBOOK. The other cases open the current link and switch to the other one.
+		// NONE only chooses the starting icon: the opposite of the one saved last time, or with no
+		// usable saved value a random one, where Random.Range(0, 2) returns 0 or 1 and 0 selects
+		// FACEBOOK. The other cases open the current link and switch to the other one.
 		switch (this.m_MEDIA)
 		{
 			case DrillerMainScene.TYPE_MEDIA.NONE:
 				{
-					this.m_MEDIA = ((UnityEngine.Random.Range(0, 2) != 0) ? DrillerMainScene.TYPE_MEDIA.YOUTUBE : DrillerMainScene.TYPE_MEDIA.FACEBOOK);
+					string _last = Net_ST.I.LOADTEXT(MEDIA_SAVE_KEY, string.Empty);
+					if (_last == DrillerMainScene.TYPE_MEDIA.FACEBOOK.ToString())
+					{
+						this.m_MEDIA = DrillerMainScene.TYPE_MEDIA.YOUTUBE;
+					}
+					else if (_last == DrillerMainScene.TYPE_MEDIA.YOUTUBE.ToString())
+					{
+						this.m_MEDIA = DrillerMainScene.TYPE_MEDIA.FACEBOOK;
+					}
+					else
+					{
+						this.m_MEDIA = ((UnityEngine.Random.Range(0, 2) != 0) ? DrillerMainScene.TYPE_MEDIA.YOUTUBE : DrillerMainScene.TYPE_MEDIA.FACEBOOK);
+					}
 					break;
 				}
 			case DrillerMainScene.TYPE_MEDIA.FACEBOOK:
@@ -1497,6 +1515,8 @@
 				this.m_MEDIA = DrillerMainScene.TYPE_MEDIA.FACEBOOK;
 				break;
 		}
+		// Saves the icon now showing so that the next launch starts on the other one.
+		Net_ST.I.SAVETEXT(MEDIA_SAVE_KEY, this.m_MEDIA.ToString());
 		// Exactly one icon is active after any call, matching the link the next click will open.
 		this.m_Media_FB.SetActive(this.m_MEDIA == DrillerMainScene.TYPE_MEDIA.FACEBOOK);
 		this.m_Media_YT.SetActive(this.m_MEDIA == DrillerMainScene.TYPE_MEDIA.YOUTUBE);
